Fireworks in the festival display land at completely random spots, with no regard for the ones already on screen. Two or three can end up almost on top of each other while much of the area stays empty, which makes the show look clumsy. Designers should be able to set, per display, how far apart the fireworks of one show ought to stay. When the requested distance cannot be met, the show should still place every firework, as well spread as it reasonably can. Displays that leave the setting alone must look and behave as they do today.

NewFireworkTransform draws x from -450..449 and y from -250..249, writes both into fireworkTransform and returns it. Nothing remembers where the earlier fireworks of the same show went, so each draw is blind to the others. Because the show reveals them one by one and keeps them up together before hiding them, two close draws stay visibly stacked for the rest of the display. The cause is simply that placement has no memory and no notion of distance.

What I want is a distance in the same local units as the ranges, set on the component like the other public fields. I call it minSpacing and default it to zero, meaning that any position will do. A component that never sets it accepts its first draw, with x drawn before y exactly as now, so both the range of positions and the number of random values consumed stay the same.

A grid or a fixed list of slots would also prevent overlap, but it would replace the loose scatter that the two Random.Range calls give with something regular, and it would need a cell count to suit every display. Redrawing a candidate that falls too close keeps the present character of the placement. It also stays inside NewFireworkTransform, so whoever asks for a position keeps asking in the same way.

Redrawing needs a limit. The area is under 900 by 500 units, so a large spacing or a crowded show can make a good spot rare or impossible, and an open-ended loop would freeze the game. I stop after 20 attempts. Rather than settle for whatever the last attempt happened to be, I keep the candidate whose nearest neighbour is farthest away. No firework is then skipped, and the result degrades gently when the setting asks too much. The distance is therefore a goal and not a guarantee, and the comment on the field should say so.

Take a firework already at (0, 0) and a next draw of (3, 4), which is 5 units away. Today that draw is used as it stands and the two sit on top of each other. With minSpacing at 120, 5 is too small, so another draw follows; if it gives (200, -100), about 224 units away, it is accepted at once. With minSpacing at 0, the draw of (3, 4) is accepted immediately, just as today. With an absurd value such as 5000, no pair of points in the area can satisfy it, since the longest possible distance is about 1028, so all 20 attempts run and the most distant candidate wins.

The first firework has no neighbours, so its nearest distance is float.MaxValue and its first draw passes. The best distance starts at -1, which means that even a candidate landing exactly on another firework, at distance 0, counts as better than nothing, and fireworkTransform always receives a value from the current call. A negative minSpacing behaves like zero.

The remembered positions must belong to a single show. Pooled fireworks are given fresh positions when they are reused, so positions left over from an earlier run would push the new ones away from places where nothing is displayed. Clearing the list as FireworkShow begins handles this before any position is drawn. The two tutorial actions and the level-up screen that call Instance.Open() pass nothing and need nothing new. The cost is small: at most 20 passes over a short list for each firework revealed.

A test should pin down that zero spacing takes the first draw, that a moderate spacing with few fireworks keeps every pair at least that far apart under a fixed random seed, that an impossible spacing still returns a position inside the old ranges, and that a second show starts with no remembered positions. The header comment describes the show, so it should mention the spacing too.

@@ -2,7 +2,8 @@
  * Plays a timed fireworks display on this object. Open starts it only once five seconds have
  * passed since the level loaded, raising OnFireworksPlay first. The show reveals fireworks one by
  * one at 0.2-second intervals, waits five seconds, hides them one per frame and then deactivates
- * this object.
+ * this object. Within one show, fireworks are kept minSpacing apart where a few random tries
+ * allow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
     public int fireworkCount;
     public float timeDelay = 0.2f;
+    // Wanted distance in local units between the fireworks of one show. This is a goal, not a
+    // guarantee: a crowded show may place them closer. Zero accepts any position.
+    public float minSpacing = 0f;
+
+    // Random positions tried per firework before the best one so far is used.
+    const int PlacementAttempts = 20;
+
     List<GameObject> fireworks = new List<GameObject>();
+    List<Vector2> shownPositions = new List<Vector2>();
     Vector2 fireworkTransform = new Vector2();
 
     public void Awake()
@@ -48,15 +57,42 @@
 
     Vector2 NewFireworkTransform()
     {
-        // Integer Random.Range excludes its maximum, so x falls in -450..449 and y in -250..249
-        // local units.
-        fireworkTransform.x = Random.Range(-450, 450);
-        fireworkTransform.y = Random.Range(-250, 250);
+        var bestDistance = -1f;
+        for (var i = 0; i < PlacementAttempts; i++)
+        {
+            // Integer Random.Range excludes its maximum, so x falls in -450..449 and y in
+            // -250..249 local units.
+            var candidate = new Vector2(Random.Range(-450, 450), Random.Range(-250, 250));
+            var distance = DistanceToNearestFirework(candidate);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                fireworkTransform = candidate;
+            }
+            if (distance >= minSpacing)
+            {
+                break;
+            }
+        }
+        shownPositions.Add(fireworkTransform);
         return fireworkTransform;
+    }
+
+    float DistanceToNearestFirework(Vector2 position)
+    {
+        // Stays at MaxValue for the first firework of a show, which has no neighbours.
+        var nearest = float.MaxValue;
+        foreach (var shown in shownPositions)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(position, shown));
+        }
+        return nearest;
     }
 
     public IEnumerator FireworkShow()
     {
+        // Spacing only concerns the fireworks of the show that starts now.
+        shownPositions.Clear();
         var sec = new WaitForSeconds(0.2f);
         // While the pool holds fewer than fireworkCount objects, this creates fireworkCount new
         // instances of random prefabs. Otherwise the pooled objects are reused at fresh positions.
